On the reminder setup page, every reminder a user adds starts with an empty dose, even when the same dose has just been entered in the one above it. Switching to "when needed" likewise ignores the dose already given for the timed reminders. Retyping it is tedious and invites mistakes. A dose and unit already entered on the page should be offered as the starting values, in both directions between the two modes. An additional reminder should also start at a time spread sensibly away from the existing ones. Everything must stay editable, and nothing already typed may be overwritten.

When a reminder is added today, AddReminder builds a MedicationSchedule, puts it in list_of_reminders and in _reminders.Children, and then only sets DoseUnit from the medication type, with "Tablets" as the default case. It never touches Doses or DoseTime. The new row therefore comes up without a dose, and with whatever time the row itself starts with, regardless of what the user has already filled in.

The mode switch has the same gap. When _necessary_switch is toggled on, the handler only changes which controls are visible and rechecks whether Next should be enabled. Somebody who has entered two tablets for a timed reminder and then decides the medicine is taken when needed faces a dose field that knows nothing about it. In the other direction, a dose typed for "when needed" is not used when the first timed reminder is added.

The information is all on the page already, so I want to reuse it there rather than in MedicationSetup. I look for the newest reminder that has both a dose and a unit, walking list_of_reminders from the end. Taking simply the last row would be shorter, but if that row is still half filled, a good dose further up would be ignored. Dose and unit travel together, because a number without its unit is misleading for a medicine.

In AddReminder the existing switch stays and still supplies the unit for the medication type. After it, a filled reminder overrides that default. If there is none, a dose typed for "when needed" is used, provided the picker has a selection. If neither exists, the row keeps the type-based unit and an empty dose, exactly what it gets now. I have to gather the suggestion before the new row joins the list, since otherwise the row's own starting time would count as one of the existing times.

For the time, copying the previous one would give two reminders at the same moment, which is rarely what anyone wants. A fixed step of some hours is an option, but it can land on a time that is already taken and needs a rule for that. Instead I take the middle of the longest stretch of the day that has no reminder, treating the day as a circle so that the last reminder is followed by the first one of the next day. That needs no medical assumption about intervals and adapts to any number of rows.

With one reminder at 08:00, two tablets, the present lines give a second row with no dose and the unit "Tablets". Under the new lines the list holds the single value 480 minutes, the gap to the next day is 1440, and the suggestion is 480 plus 720, so the second row shows two tablets at 20:00. Adding a third finds two equal gaps of 720 minutes; the comparison is strict, so the earlier one wins and the row starts at 14:00. A fourth lands at 02:00, because the evening-to-morning gap is then the longest. That is a poor hour for most people, but it is a suggestion and can be changed.

Duplicate times need no special handling. Two rows at 08:00 give a gap of zero and one of 1440, so the suggestion is again 20:00. The gaps always add up to a full day, so at least one is greater than zero and a stretch is always found. With no reminders at all the method returns null and DoseTime is not assigned, so the first row keeps its own starting time.

When the switch is turned on, I only fill the "when needed" inputs if _dose_entry is empty. A dose the user has typed there is therefore never replaced. The picker is set along with the dose, which means a unit chosen without any dose does give way to the reminder's unit. I accept that, since the two values belong together and both are on screen as soon as the mode changes.

One visible consequence is that a reused dose can make the page complete straight away, so the user may move on without typing anything. That is the purpose, though it also means the offered values are what gets saved if they are left alone. MedicationSchedule already calls ToggleNext with the parent's InputsValid result, probably when its inputs change, so assigning the dose should refresh the Next button in the same way as typing. That should be checked on a device, as should the dose entry's own reaction to being filled from code.

Tests should pin down the time suggestion for no rows, for one row at 08:00, for 08:00 with 20:00, and for the wrap past midnight. They should also cover a blank newest row above which a filled one exists, a first reminder taking the "when needed" dose, and a typed "when needed" dose surviving the switch being turned off and on again.

@@ -11,6 +11,8 @@
 		MedicationSetup main_page;
 		public string Title { get { return Catalog.GetString ("Medication Reminder"); } }
 		List<MedicationSchedule> list_of_reminders = new List<MedicationSchedule> ();
+		const int minutes_per_day = 24 * 60;
+
 		public MedicationSetup3 (MedicationSetup _main_page)
 		{
 			// Make sure resources are loaded correctly!
@@ -161,6 +163,13 @@
 
 			_necessary_switch.Toggled += (sender, e) => {
 				if (_necessary_switch.IsToggled == true) {
+					// Offer the dose of the timed reminders, unless one was already typed here
+					var previous = LastFilledReminder ();
+					if (previous != null && string.IsNullOrEmpty (_dose_entry.Text)) {
+						_dose_picker.SelectedItem = previous.DoseUnit;
+						_dose_entry.Text = previous.Doses;
+					}
+
 					_add.IsVisible = false;
 					_reminders.IsVisible = false;
 					_no_reminders.IsVisible = true;
@@ -224,6 +233,10 @@
 
 		private void AddReminder (MedicationSetup main_page)
 		{
+			// Look at the existing reminders before the new one joins them
+			var previous = LastFilledReminder ();
+			var suggested_time = SuggestDoseTime ();
+
 			var new_reminder = new MedicationSchedule (this);
 			list_of_reminders.Add (new_reminder);
 			_reminders.Children.Add (new_reminder);
@@ -239,6 +252,19 @@
 					new_reminder.DoseUnit = "Tablets";
 				}
 				break;
+			}
+
+			// Start from a dose already given on this page, timed reminders first
+			if (previous != null) {
+				new_reminder.Doses = previous.Doses;
+				new_reminder.DoseUnit = previous.DoseUnit;
+			} else if (!string.IsNullOrEmpty (_dose_entry.Text) && _dose_picker.SelectedIndex != -1) {
+				new_reminder.Doses = _dose_entry.Text;
+				new_reminder.DoseUnit = _dose_picker.SelectedItem.ToString ();
+			}
+
+			if (suggested_time.HasValue) {
+				new_reminder.DoseTime = suggested_time.Value;
 			}
 		}
 
@@ -331,6 +357,44 @@
 			return true;
 		}
 
+		// Newest reminder that has both a dose and a unit, or null if there is none
+		MedicationSchedule LastFilledReminder ()
+		{
+			for (int i = list_of_reminders.Count - 1; i >= 0; i--) {
+				var reminder = list_of_reminders [i];
+				if (!string.IsNullOrEmpty (reminder.Doses) && !string.IsNullOrEmpty (reminder.DoseUnit)) {
+					return reminder;
+				}
+			}
+			return null;
+		}
+
+		// Middle of the longest stretch of the day without a reminder, or null if there are no reminders
+		TimeSpan? SuggestDoseTime ()
+		{
+			if (list_of_reminders.Count == 0) {
+				return null;
+			}
+
+			var times = new List<int> ();
+			foreach (var reminder in list_of_reminders) {
+				times.Add (reminder.DoseTime.Hours * 60 + reminder.DoseTime.Minutes);
+			}
+			times.Sort ();
+
+			int best_start = 0;
+			int best_gap = 0;
+			for (int i = 0; i < times.Count; i++) {
+				// The last reminder is followed by the first one of the next day
+				int next = (i + 1 < times.Count) ? times [i + 1] : times [0] + minutes_per_day;
+				if (next - times [i] > best_gap) {
+					best_start = times [i];
+					best_gap = next - times [i];
+				}
+			}
+			return TimeSpan.FromMinutes ((best_start + best_gap / 2) % minutes_per_day);
+		}
+
 		// Update UI of new reminders button
 		void UpdateReminderButtonText()
 		{
